Taking a ClueMedical measurement breaks easily when the export step goes wrong. If the configured export program ends without writing its XML and PNG files, the measurement call throws instead of telling the user. Temp files are left behind whenever reading them fails, and a later run could pick them up as fresh results. A program path in double quotes, for instance one containing spaces, cannot be started, and a command with no arguments fails outright. The export should accept such commands and leave no stale files behind. A failed export should produce a clear warning, including the tool's exit code and error output, and no result.

GetMeasurement builds two temp paths from the source file name under TempPath and calls CreateTempFiles, which substitutes the placeholders into ExportCommand, starts the program and waits for it. It then reads the results with ClueMedicalMeasurementData.FromFiles, runs ProcessData, and deletes the two files with RemoveTempFile. The existing comment already admits the weak spot: once the process has started and exited, the code goes straight to FromFiles. If the tool wrote nothing, that call throws out of GetMeasurement. The calling module gets an exception where it expects either data or null, and the user never sees why the export failed.

The same sequence also leaks files. RemoveTempFile runs only after FromFiles and ProcessData have both succeeded. Any exception in between leaves scan.pdf.xml and scan.pdf.png in the temp directory. Because the names depend only on the source file name, the next import of a file with the same name reuses those paths. If that run's export fails quietly, FromFiles reads the leftovers from the earlier run. A stale measurement could then be attached to a different customer, and that is the most serious consequence here.

Splitting the command is the third problem. The current code splits the finished command on every space and takes the first piece as the program. The arguments are command.Substring(parts[0].Length + 1). Take a configured command of "C:\Program Files\cm\export.exe" -in [PDF]. FileName becomes "C:\Program with a stray quote, and the arguments start with Files\cm\export.exe". Process.Start then fails with a Win32Exception, and the user sees the noJava warning, which points at the wrong cause. A command made of a program name only, such as tool, asks for Substring(5) on a four-character string. That raises an ArgumentOutOfRangeException and the unknownError warning shows. A leading space makes the program name empty.

I want GetMeasurement to have a simple contract: it returns data when the export produced both files, and null after a visible warning when it did not. CreateTempFiles already returns false and shows a warning for start failures, so the cleanest place to check for missing output is inside it, right after WaitForExit. Then GetMeasurement keeps its single branch on the boolean. I considered checking file existence in GetMeasurement instead, but the exit code and error output of the process are only available inside CreateTempFiles. The warning is far more useful with them.

I deliberately do not treat a nonzero exit code as failure on its own. Export tools are not always careful about exit codes, and the tool may have written valid files anyway. Rejecting them would turn a working setup into a broken one. Missing output is the real failure criterion. A nonzero code with both files present is only logged as a warning, and a nonzero code with files missing shows up in the user's message.

To report why the tool failed, I set RedirectStandardError and read process.StandardError.ReadToEnd() before WaitForExit. Reading first matters: a tool that writes a lot to stderr could otherwise block on a full pipe while this thread waits for it to exit. Standard output is not redirected, so there is only one pipe to drain and no deadlock between two streams. UseShellExecute is already false, which redirection requires.

The failure message is built by a small static helper. It states the exit code, names each result file that does not exist, and appends the trimmed error output when there is any. The helper checks each file on its own, because a tool that writes the XML and then crashes before the PNG should be reported precisely. For the title I reuse the existing unknownError resource key, the same one the generic catch uses. Adding new localisation keys would need resource changes outside this class. The description text is composed in code, much as the generic catch already passes ex.Message through unchanged.

Cleanup has three parts. Before the export runs, GetMeasurement deletes any files already at the two temp paths, so nothing left over can pass as fresh output. File.Delete does nothing for a missing file, and the directory has just been ensured above. The one new exposure is that a locked leftover file now raises an IOException before the export. I prefer that to silently reading old data. When CreateTempFiles returns false, GetMeasurement deletes the paths again, because a half-finished export may have left one of the two files. On success, FromFiles and ProcessData run inside try/finally, so RemoveTempFile runs even when parsing throws. A malformed XML file still throws to the caller as it does today, but no longer leaves files behind.

For the command I add a private SplitCommand helper that takes the command with leading whitespace trimmed. If the command starts with a double quote and a closing quote follows, the program is the text between the quotes, and the arguments are the rest with leading spaces trimmed. Otherwise the program is everything before the first space, and the arguments are everything after it, spaces included. That matches today's Substring result exactly for every unquoted command that works now, so existing configurations pass the same arguments. With no space at all, the arguments are empty. An unclosed opening quote falls back to the space split. The program name then keeps its quote, the start fails, and the existing catches report it as they do today.

With the quoted example, the new code starts C:\Program Files\cm\export.exe with the arguments -in followed by the PDF path. The command tool alone starts tool without arguments instead of raising unknownError. Take a tool that exits with code 2, writes "license file missing" to stderr and creates no files. Today FromFiles throws out of GetMeasurement. With the change, the user sees unknownError with the exit code, both missing paths and that line, the temp directory holds nothing for that file name, and the caller gets null.

The quoting only concerns the program path. Placeholder values such as [NAME] or [PDF] are still substituted raw into the argument string, exactly as before. Quoting them is up to whoever writes ExportCommand, and nothing about the argument string changes. The log line that printed parts[0] now prints the parsed program name, and the Debug line is untouched.

Several comments have to follow. The class header should say that the output is checked and that the temp files are removed on every path. The comment in GetMeasurement claiming that FromFiles throws on missing output becomes false. The comment about splitting at the first space is replaced by one describing the quoted form. The catch comment says that both catch paths return false, which stays true, but a third false path now exists, so I mention it there and on CreateTempFiles.

Tests should pin down SplitCommand on the quoted, unquoted, single-word, leading-space and unclosed-quote forms. Arguments for unquoted commands must equal what command.Substring(first space + 1) gives today. A fake export script should cover the case with no output, one with only the XML, one with a nonzero exit and both files present, and one that throws during FromFiles. After each, the temp directory should be empty, and GetMeasurement should return null or data as described.

@@ -2,8 +2,11 @@
  * Service behind the ClueMedical integration: it reads an internal and a user configuration, shows
  * the active flag as a status icon, and offers measurement import to other modules through the
  * broker. To take a measurement, the user picks a source file and the configured export command
- * runs, writing an XML file and a PNG image into the temp directory. Both files are read back, the
- * configured text is added to each rated value, and the temp files are deleted.
+ * runs, writing an XML file and a PNG image into the temp directory. Leftover files from an earlier
+ * run are deleted first. If the command does not produce both files, the user gets a warning with
+ * its exit code and error output and no measurement is returned. Otherwise both files are read
+ * back and the configured text is added to each rated value. The temp files are deleted
+ * afterwards, also when reading them fails.
  * ProcessInternalConfiguration must have run before GetMeasurement or GetResultDescription, since
  * both read its configuration.
  */
@@ -92,21 +95,31 @@
       string imageFile = ApplicationHelperTools.ProcessPath(
                            Path.Combine(_config.TempPath, string.Format("{0}.png", sourceFileInfo.Name)));
 
+      // Leftovers from an earlier, interrupted run must never be read as fresh output.
+      RemoveTempFile(xmlFile, imageFile);
+
       bool result = CreateTempFiles(sourceFile, xmlFile, imageFile, customer, athlet);
 
       if (!result)
       {
+        // A failed export may still have written one of the two files.
+        RemoveTempFile(xmlFile, imageFile);
         return null;
       }
 
-      // Reached once the command has started and exited; if it wrote no output, FromFiles throws.
-      ClueMedicalMeasurementData data = ClueMedicalMeasurementData.FromFiles(xmlFile, imageFile);
-
-      ProcessData(data);
-
-      RemoveTempFile(xmlFile, imageFile);
-
-      return data;
+      try
+      {
+        // Reached only once the command has exited and both output files exist.
+        ClueMedicalMeasurementData data = ClueMedicalMeasurementData.FromFiles(xmlFile, imageFile);
+
+        ProcessData(data);
+
+        return data;
+      }
+      finally
+      {
+        RemoveTempFile(xmlFile, imageFile);
+      }
     }
 
     public ClueMedicalResult GetResultDescription(ClueMedicalTypes cluemedicalType, int result)
@@ -224,6 +237,10 @@
       File.Delete(imageFile);
     }
 
+    /// <summary>
+    /// Runs the export command and returns true only when it has written both xmlFile and
+    /// imageFile; every failure has already been shown to the user when false is returned.
+    /// </summary>
     private bool CreateTempFiles(string sourceFile, string xmlFile, string imageFile, Customer customer, bool athlet)
     {
       try
@@ -244,30 +261,51 @@
 
         var command = sbCmd.ToString();
         Logger.Debug("Running command: " + command);
-        // The program is everything before the first space and the arguments everything after it:
-        // "tool a b" runs tool with "a b".
-        var parts = command.Split(" ".ToCharArray());
-
-        log4net.LogManager.GetLogger(typeof(ClueMedicalInterface)).Info(parts[0] + " " + command);
+        // A program path in double quotes may contain spaces: "C:\My Tools\tool.exe" a b runs
+        // C:\My Tools\tool.exe with "a b". Otherwise the program is everything before the first
+        // space: "tool a b" runs tool with "a b", and "tool" alone runs tool without arguments.
+        string fileName;
+        string arguments;
+        SplitCommand(command, out fileName, out arguments);
+
+        log4net.LogManager.GetLogger(typeof(ClueMedicalInterface)).Info(fileName + " " + command);
         Process process =
           Process.Start(new ProcessStartInfo()
           {
             WorkingDirectory = ApplicationHelperTools.ProcessPath(_config.WorkingDirectory),
-            FileName = parts[0],
-            Arguments = command.Substring(parts[0].Length + 1),
+            FileName = fileName,
+            Arguments = arguments,
             UseShellExecute = false,
+            RedirectStandardError = true,
             CreateNoWindow = true
           });
+
+        // The error output is read before waiting, so a tool writing a lot to it cannot block on
+        // a full pipe.
+        string errorOutput = process.StandardError.ReadToEnd();
 
         // Blocks the calling thread until the export finishes, so the temp files are complete
         // before they are read.
         process.WaitForExit();
+
+        // Missing output is the failure criterion; a nonzero exit code alone is only logged.
+        if (!File.Exists(xmlFile) || !File.Exists(imageFile))
+        {
+          ClueMedicalInterface.Logger.ErrorFormat("Export command exited with code {0} without writing its output: {1}", process.ExitCode, errorOutput);
+          EvmeVioUI.Instance.ShowWarning(GlobalizationManager.Instance.GetString(typeof(ClueMedicalInterface), "unknownError"), BuildExportFailureText(xmlFile, imageFile, process.ExitCode, errorOutput), true);
+          return false;
+        }
+
+        if (process.ExitCode != 0)
+        {
+          ClueMedicalInterface.Logger.WarnFormat("Export command exited with code {0} but wrote both output files", process.ExitCode);
+        }
       }
       catch (Win32Exception ex)
       {
         // A Win32Exception, raised when the program cannot be started, shows the warning under the
         // noJava keys; any other failure shows its own message. Both paths log the error and
-        // return false.
+        // return false, as does a run that leaves an output file missing.
         EvmeVioUI.Instance.ShowWarning(GlobalizationManager.Instance.GetString(typeof(ClueMedicalInterface), "noJava"), GlobalizationManager.Instance.GetString(typeof(ClueMedicalInterface), "noJavaDescription"), true);
         ClueMedicalInterface.Logger.Error(ex);
         return false;
@@ -281,6 +319,60 @@
       return true;
     }
 
+    private static void SplitCommand(string command, out string fileName, out string arguments)
+    {
+      string trimmed = command.TrimStart();
+
+      if (trimmed.StartsWith("\""))
+      {
+        int closingQuote = trimmed.IndexOf('"', 1);
+        if (closingQuote > 0)
+        {
+          fileName = trimmed.Substring(1, closingQuote - 1);
+          arguments = trimmed.Substring(closingQuote + 1).TrimStart();
+          return;
+        }
+      }
+
+      // Without a closing quote the command is split at the first space like any other.
+      int firstSpace = trimmed.IndexOf(' ');
+      if (firstSpace < 0)
+      {
+        fileName = trimmed;
+        arguments = string.Empty;
+        return;
+      }
+
+      fileName = trimmed.Substring(0, firstSpace);
+      arguments = trimmed.Substring(firstSpace + 1);
+    }
+
+    private static string BuildExportFailureText(string xmlFile, string imageFile, int exitCode, string errorOutput)
+    {
+      StringBuilder text = new StringBuilder();
+      text.AppendFormat("The export command exited with code {0}.", exitCode);
+
+      if (!File.Exists(xmlFile))
+      {
+        text.AppendLine();
+        text.AppendFormat("Missing result file: {0}", xmlFile);
+      }
+
+      if (!File.Exists(imageFile))
+      {
+        text.AppendLine();
+        text.AppendFormat("Missing image file: {0}", imageFile);
+      }
+
+      if (!string.IsNullOrEmpty(errorOutput) && errorOutput.Trim().Length > 0)
+      {
+        text.AppendLine();
+        text.Append(errorOutput.Trim());
+      }
+
+      return text.ToString();
+    }
+
     private static string GetSourceFile(Control caller)
     {
       // The dialog must be shown on the control's thread, so calls from another thread are
